After `SetData` copies one record into another, both records still use the very same list of object slots. Filling a slot on the copy silently changes the original. Calling `End` on either record empties the other's slots, so its next `GetListData` call fails. Copying a record should give it its own slots, so that each record can later be changed or ended on its own.

`SetData` copies `Signal` and `Message` from the source record by value, but it assigns `ListData = d.ListData`. After that call, both `DataSet` objects point at one `List<Object>`. The comment above those lines says so openly. The behaviour still works against what the class is for. A `DataSet` holds one record, and `SetData` reads as "take over that record's current values". The string and the int really are independent afterwards. The slot list is the only part that stays tied to the source, and that tie outlives the copy.

Two concrete cases show the harm. Say record `a` was built with two slots holding x and y, and `b.SetData(a)` runs. With the present lines, `b.SetListData(z, 1)` also turns `a`'s slot 1 into z. Worse, `a.End()` calls `ListData.Clear()` on the shared list. A later `b.GetListData(0)` then throws an `ArgumentOutOfRangeException` because the list has no elements left, although `b` was never ended. With the new lines, `b` keeps x and z after `a.End()`, `b.GetListData(0)` returns x, and `a`'s slot 1 stays y.

The fix is to give the target a fresh `List<Object>` built from the source's elements with the copy constructor. That copy keeps the source's slot count and order. One alternative is to copy element by element into the target's own existing slots. That would silently drop or leave slots whenever the two records were built with different `listnum` values, and today's behaviour takes over the source's slot count. A shallow copy is also deliberate. The slot objects themselves stay shared references, exactly as `Signal` and `Message` keep their current copy semantics. Cloning arbitrary `Object` values is not something this class can do in general. The comment inside `SetData` currently says that changes and `End` on either object affect both. I rewrite it to state the new rule and to note that the slot objects themselves remain shared. I also add a sentence about `SetData` to the header comment at the top of the file, so the class description matches.

The rest of `SetData` stays as it is. Previous values, use flags and update flags are not copied. Nothing else in these lines touches the list. `GetListAll` still hands out the record's own list, which after a `SetData` is now the copy. If the source has already been ended, its list is empty, and the copy is simply an empty list, which matches what the caller gets today. Any caller that relied on the sharing, such as filling slots through the copy and reading them through the original, would change behaviour. That is probably rare given the class's purpose, but it still has to be checked in the callers of `SetData`.

A test should build two records with two slots, fill the first, and call `SetData` on the second. It should then check three things: a `SetListData` on the copy leaves the original's slot unchanged, `End` on the original leaves `GetListData(0)` on the copy returning the old object, and the copy's `GetListAll().Count` equals the source's slot count.

@@ -4,6 +4,8 @@
  * value into its previous copy, so GetSignal(false) or GetMessage(false) returns what was current
  * at the last UpDate. Instances built with isupdate true join the shared GV.VARIABLE.DSet list,
  * and Dispose (also reached through End) removes them again.
+ * SetData copies another record's current values and list slots into this one; the copied list is
+ * independent, so later changes to either record's slots or an End on either leave the other intact.
  */
 using System;
 using System.Collections.Generic;
@@ -86,10 +88,11 @@
         public void SetData(DataSet d)
         {
             // Only the current values are copied, not the previous values or use flags. The list
-            // is shared by reference, so a later SetListData or End on either object affects both.
+            // slots are copied into a new list, so a later SetListData or End on either object
+            // leaves the other one's slots as they are. The slot objects themselves are shared.
             Signal = d.Signal;
             Message = d.Message;
-            ListData = d.ListData;
+            ListData = new List<Object>(d.ListData);
         }
         public void SetListData(Object obj, int num)
         {
